The sound switch keeps two views of whether sound is on, and they can disagree. Outside GameSelection, Start brings Sounds in line with the stored choice only when sound is off. When the stored choice is on, it never sets Sounds to on. Each click then flips Sounds' live state rather than the stored choice. If the two differ, the button shows "on" while sound is off, and the first click seems to do nothing. Re-enabling the switch redraws the sprite but leaves Sounds and the ambient loops alone. The stored choice should always be the one that decides.

Today the switch reads sound state from two places. Parameters.getSoundFlag() is the saved choice. Sounds.sharedInstance.SoundEnabled is what actually gates the game's sounds. Start reads the saved flag but acts only in the negative case: inside `if (!Parameters.getSoundFlag ())` it sets SoundEnabled to false, shows OffSprite and pauses every AudioSource in ambient_loops. When the flag is true, Start leaves SoundEnabled as it found it. OnEnable, called earlier in Start, shows OnSprite purely from the flag. The sprite says "on" whether or not Sounds agrees.

OnMouseUp outside GameSelection uses the other source. It tests `Sounds.sharedInstance.SoundEnabled`, and the saved flag plays no part in choosing which way to toggle. So when the flag is true but SoundEnabled happens to be false, the sprite shows on and sound is off. The first click reads SoundEnabled as false and goes to the else branch. It sets SoundEnabled true, sets OnSprite, writes true to the flag and plays the loops. On screen the sprite stays the same, so the click looks dead. What Sounds.sharedInstance starts with in each scene is defined elsewhere. It could probably be false because of its own default or state left over from earlier, and nothing here guards against that. Take a concrete case: flag true, SoundEnabled false at scene load. Today that gives OnSprite, silent sounds, and a first click after which sprite=On and flag=true. With the fix, Start sets SoundEnabled to true, so sound matches the sprite. The first click then gives flag=false, OffSprite, SoundEnabled=false and paused loops.

The cause is that there is no single place that pushes a state into all three targets: the sprite, Sounds and the loops. Start, OnEnable and both branches of OnMouseUp each repeat part of that work, each a bit differently. I want one private routine that takes the desired on/off value and applies it. It sets the sprite. Outside GameSelection it also sets SoundEnabled and handles the loops. Start, OnEnable and OnMouseUp will all go through it, and the saved flag will be the only input that decides the direction.

One subtlety is playing the loops. The current toggle-on branch calls Play on every AudioSource on musicObject, and Start never calls Play. I don't want Start or a re-enable with sound on to restart loops the scene already started, or to start ones it meant to leave silent. So the routine takes a second argument that says whether loops may be played. When sound is off it always pauses them, as Start and the toggle-off branch do today. When sound is on it calls Play only if that argument is set. Only the click sets it. The click keeps exactly today's behaviour of playing every loop, and start-up leaves the loops as the scene put them.

I considered the opposite direction: keep Sounds as the source of truth and derive the sprite and flag from it. The file argues against that. The flag is what persists, and in GameSelection Sounds isn't touched at all, so that path already treats the flag as authoritative. Making both scenes toggle from the flag gives one rule for both. The GameSelection path already toggles the flag and only swaps the sprite. It will give the same result through the routine, because the routine skips Sounds and the loops in that scene.

Start changes shape. ambient_loops has to be fetched before the first real apply, because in a non-GameSelection scene with the flag false the routine pauses the loops right away. The original called OnEnable before fetching them. I will fetch them first, then set initialized, then call OnEnable, which now delegates to the routine with play disabled. The whole `if (!Parameters.getSoundFlag ())` block goes away, including its redundant `Parameters.setSoundFlag(false)`, which only wrote back the value it had just read. The comments about initialized and about the null check on ambient_loops have to follow the code, so I'll reword them.

OnEnable becomes a real sync point. Today it only redraws the sprite. After the change, a switch inside a popup that is reopened in a non-GameSelection scene also re-asserts SoundEnabled from the flag, and pauses the loops if the flag is off. That is a visible difference, and it is intended: if the flag changed while the switch was hidden, the sound state follows. With the flag on it still won't start loops, for the reason above. The `initialized` guard stays, because Unity calls OnEnable before Start, when localSpriteRenderer is still null.

OnMouseUp keeps the mouseDown gate and the reset at the end, so a drag off the collider still cancels. Inside the gate, I compute the new value as the negation of the stored flag, save it with setSoundFlag, and call the routine with play enabled. I'll avoid naming the local `enabled`, since that would hide MonoBehaviour's own property.

Edge cases: in GameSelection ambient_loops stays null and SoundEnabled is never touched. The routine checks the scene name before touching Sounds, and keeps the null check on ambient_loops, so that path can't throw. Outside GameSelection, GetComponents returns an array, possibly empty, so the foreach is safe. A musicObject that is null outside GameSelection would still fail in Start, as it does today. I'm not changing that, because it is a setup error rather than this bug. The saved-flag format and the calls to Parameters stay as they are. Only their order relative to the sprite assignment shifts, which nothing can observe within one frame.

Both places that create the switch only attach the component with AddComponent<SoundSwitch>(). They don't touch any member, so the new private routine and the reworked Start affect them only through behaviour. The public fields OnSprite, OffSprite and musicObject keep their names and types.

A test should cover a non-GameSelection scene with the flag true and SoundEnabled preset to false. After Start, SoundEnabled should be true and the sprite OnSprite. After one press-and-release, the flag should be false, SoundEnabled false, the sprite OffSprite, and every loop paused. A second test should start with the flag false and check that Start pauses the loops, and that a click sets the flag true, sets SoundEnabled true and plays the loops. In GameSelection, a click should flip only the flag and the sprite. Disabling the switch, changing the flag, then re-enabling should leave SoundEnabled equal to the new flag.

@@ -3,7 +3,9 @@
  * showing OnSprite or OffSprite to match. Outside the GameSelection scene it also sets
  * Sounds.sharedInstance.SoundEnabled and pauses or plays each AudioSource on musicObject. In
  * GameSelection it changes only the stored flag and the sprite. A click counts only if the press
- * and release both happen on the collider.
+ * and release both happen on the collider. The stored flag is the only source of truth: at start
+ * and whenever the switch is re-enabled it is pushed into Sounds and the ambient loops, and each
+ * click toggles the stored flag itself.
  */
 using UnityEngine;
 
@@ -20,28 +22,17 @@
 	// Use this for initialization
 	void Start () {
 		localSpriteRenderer = GetComponent<SpriteRenderer> ();
-		// OnEnable can first run before Start, when localSpriteRenderer is still unassigned, so
-		// this flag makes that early call skip its work.
-		initialized = true;
-		OnEnable ();
 		if (Application.loadedLevelName!="GameSelection") {
-			// In GameSelection ambient_loops stays null, which the null check below guards
-			// against.
+			// In GameSelection ambient_loops stays null, which the null check in ApplySoundFlag
+			// guards against.
 			ambient_loops = musicObject.GetComponents<AudioSource> ();
 		}
-		
-		if (!Parameters.getSoundFlag ()) {
-			if (Application.loadedLevelName!="GameSelection") {
-				Sounds.sharedInstance.SoundEnabled = false;
-			}
-			localSpriteRenderer.sprite = OffSprite;
-			Parameters.setSoundFlag(false);
-			if (ambient_loops != null) {
-				foreach (AudioSource as_audio in ambient_loops) {
-					as_audio.Pause ();
-				}
-			}
-		}
+		// OnEnable can first run before Start, when localSpriteRenderer and ambient_loops are
+		// still unassigned, so this flag makes that early call skip its work.
+		initialized = true;
+		// Brings the sprite, Sounds and the ambient loops in line with the stored flag, whichever
+		// way it points.
+		OnEnable ();
 	}
 	
 	// Update is called once per frame
@@ -62,46 +53,22 @@
 
 	void OnEnable() {
 		if (initialized) {
-			if (Parameters.getSoundFlag()) {
-				localSpriteRenderer.sprite = OnSprite;
-			} else {
-				localSpriteRenderer.sprite = OffSprite;
-			}
+			// Never starts the loops here: they keep whatever state the scene gave them unless
+			// sound is off, in which case they are paused.
+			ApplySoundFlag (Parameters.getSoundFlag (), false);
 		}
 
 	}
 
 	void OnMouseUp() {
 		if (mouseDown) {
-
-			if (Application.loadedLevelName!="GameSelection") {
-				
-				// Toggles from the live Sounds state rather than from the stored flag.
-				if (Sounds.sharedInstance.SoundEnabled) {
-					Sounds.sharedInstance.SoundEnabled = false;
-					localSpriteRenderer.sprite = OffSprite;
-					Parameters.setSoundFlag(false);
-					foreach (AudioSource as_audio in ambient_loops) {
-						as_audio.Pause ();
-					}
-				} else {
-					Sounds.sharedInstance.SoundEnabled = true;
-					localSpriteRenderer.sprite = OnSprite;
-					Parameters.setSoundFlag(true);
-					foreach (AudioSource as_audio in ambient_loops) {
-						as_audio.Play ();
-					}				
-				}
-			} else {
-				// Display sound parameter only
-				if (Parameters.getSoundFlag()) {
-					Parameters.setSoundFlag(false);
-					localSpriteRenderer.sprite = OffSprite;
-				} else {
-					Parameters.setSoundFlag(true);
-					localSpriteRenderer.sprite = OnSprite;
-				}
-			}
+			// Toggles from the stored flag, which Start and OnEnable have already pushed into
+			// Sounds, so the sprite and the live sound state cannot drift apart.
+			bool soundOn = !Parameters.getSoundFlag ();
+			Parameters.setSoundFlag (soundOn);
+			// Outside GameSelection this also switches Sounds and plays or pauses the loops; in
+			// GameSelection only the stored flag and the sprite change.
+			ApplySoundFlag (soundOn, true);
 		}
 		mouseDown = false;
 	}
@@ -109,4 +76,26 @@
 	void OnMouseExit() {
 		mouseDown = false;
 	}
+
+	/// <summary>
+	/// Shows the sprite for soundOn and, outside GameSelection, sets Sounds.sharedInstance.SoundEnabled
+	/// to match and pauses the ambient loops when sound is off. The loops are played again only when
+	/// playLoops is set, so a click that turns sound on restarts them while start-up and re-enabling
+	/// leave them as the scene put them.
+	/// </summary>
+	void ApplySoundFlag (bool soundOn, bool playLoops) {
+		localSpriteRenderer.sprite = soundOn ? OnSprite : OffSprite;
+		if (Application.loadedLevelName!="GameSelection") {
+			Sounds.sharedInstance.SoundEnabled = soundOn;
+			if (ambient_loops != null) {
+				foreach (AudioSource as_audio in ambient_loops) {
+					if (!soundOn) {
+						as_audio.Pause ();
+					} else if (playLoops) {
+						as_audio.Play ();
+					}
+				}
+			}
+		}
+	}
 }
